The image editor can mirror a picture vertically or horizontally, but it cannot turn one by a quarter. A picture captured sideways has to be rotated elsewhere, and its measurements no longer fit afterwards. Add RotateClockwise and RotateCounterclockwise to the editor view model, to be called the same way as FlipVertical and FlipHorizontal. Each turns the image by 90 degrees together with its measurements, supports undo and redo, and notifies followers of the current bitmap as happens after a filter. Flips and filters must keep their results. Menu or ribbon entries are a separate job.

The modification part of the view model knows only two operations, FlipVertical and FlipHorizontal. Each one mirrors the image layer, moves every measurement with a matching matrix, and goes through undoManager so the user can step back. Nothing there turns the picture by a quarter. That is a real gap, because no combination of the two flips gives a quarter turn: both together make only a half turn, and the width and height never swap.

The two flip helpers are almost the same code. Both test Image.ImageLayer for null, remember one pixel dimension, build a TransformedBitmap from a clone, wrap it in a WriteableBitmap, and run a matrix over Image.Measurements. Only the ScaleTransform and the matrix differ. Two rotations written in that style would make four copies of the sequence, and the part that must never drift is the agreement between pixels and measurements. So I want that sequence in one place, TransformImageAsync, before I add anything.

TransformImageAsync takes the transform for the pixels and a function that builds the measurement matrix from width and height. The matrix needs an offset that depends on the size, and the size must be read before the layer is replaced. That matters more for a quarter turn than for a flip, because afterwards PixelWidth and PixelHeight have changed places. Computing the matrix first, inside the helper, means no caller can get that order wrong.

I could derive the measurement matrix from RotateTransform.Value plus a translation and pass only one argument. I prefer explicit matrices. The flips already spell theirs out, and the entries stay exact zeros and ones, whereas a matrix computed from an angle in floating point can carry a tiny residue into measurement coordinates on every turn. The cost is that the transform and the matrix must agree, so I keep them next to each other in each call.

In WPF a positive angle turns clockwise, since y points down. A point (x, y) in an image of height H therefore goes to (H - y, x), which is Matrix(0, 1, -1, 0, height, 0). Counterclockwise, the point goes to (y, W - x), which is Matrix(0, -1, 1, 0, 0, width). TransformedBitmap accepts quarter turns, so the pixel side needs only a RotateTransform with Angle 90 or -90.

Take an image 400 wide and 300 high with a measurement point at (10, 20). Today the nearest thing on offer is FlipVertical, which gives (10, 280) and leaves the image 400 by 300. With RotateClockwise the image becomes 300 by 400 and the point lands at (280, 10). The point was near the top left corner and ends near the top right, which is right for a clockwise turn.

Undo is where rotation differs from a flip. The flips pass the same method for do and undo, because mirroring twice restores the original. Repeating a quarter turn does not. From (280, 10) in the 300 by 400 image, another clockwise turn gives (390, 280) in a picture that is 400 by 300 again, which is upside down. The counterclockwise turn reads the current width of 300 and gives (10, 300 - 280), so the point is back at (10, 20). Each rotation therefore names the other one as its reverse.

That is why ExecuteTransformationAsync takes two delegates, one to apply and one to revert. It hands undoManager.ExecuteAsync lambdas of the same form the flips use now: an async one that awaits the work and returns ctx, and one that returns the task of the reverse step. The flips pass their own method twice, so their comment about do and undo sharing one flip stays true. The action names FlipVertical and FlipHorizontal are also kept as they are.

An alternative is to store the old bitmap and the old measurement positions and put them back on undo. That would work for any operation, but it holds a full copy of the pixels for each step. A quarter turn loses no pixels, so the opposite turn recovers the image without keeping anything. The existing flips already rely on the same idea of reversing by geometry.

The other question is who learns that the bitmap has changed. FilterImage finishes by clearing and resetting Image.Bitmap and pushing it through bitmapObservable. The resize command goes through FilterImage too, so an operation that changes the pixel size already ends with that refresh. A rotation also changes the size of any image that is not square, and followers such as a preview probably depend on it. I move the block into RefreshBitmap and call it from both places, with the null test on bitmapObservable kept.

I deliberately do not make the flips refresh. They do not push to bitmapObservable in this code today, and whether the followers learn of a flip by another route still has to be checked. Putting the refresh in the rotation methods rather than in TransformImageAsync leaves that behaviour alone. Because those methods serve as both apply and revert, the refresh runs on undo and redo of a rotation as well as the first time.

When there is no image layer, a flip changes nothing but still goes through the undo manager. I leave that as it is, and a rotation behaves alike: TransformImageAsync skips the work, and RefreshBitmap only announces the current bitmap once more. For the flips the order of work also stays, with the layer replaced first and the measurements moved after. The commands that await FlipHorizontal and FlipVertical need no change, since both remain public methods returning a Task.

Two things outside this code need a check. A measurement's Transform accepts a general Matrix, so it probably handles a quarter turn, but a shape that stores an axis-aligned box or a text position could be written with mirroring in mind. Calibration is not touched here. If it can hold different scales for the two axes, a rotated picture would need them swapped, and the same question arises for images whose horizontal and vertical DPI differ.

A test should use an image that is not square, since a square one hides swapped dimensions. It should pin the 300 by 400 size and the point (280, 10) after RotateClockwise, then the original size and (10, 20) after undo, and the mirrored pair for RotateCounterclockwise. Marking one corner pixel proves that pixels and measurements turn the same way. Four clockwise turns should restore everything, each turn and its undo should reach bitmapObservable, and both flips should still give the positions they give now.

@@ -68,15 +68,7 @@
                 await new ApplyFilterAction(graphicContext, UndoManager, filterFactory, parameters).ApplyAsync();
 
                 // Invalidate image for update filtered image.
-                if (bitmapObservable != null)
-                {
-                    // Setting the same reference again would not raise a change, so clear it first
-                    // to force bindings to reload the filtered pixels.
-                    var frame = Image.Bitmap;
-                    Image.Bitmap = null;
-                    Image.Bitmap = frame;
-                    bitmapObservable.OnNext(Image.Bitmap);
-                }
+                RefreshBitmap();
             }
         }
 
@@ -105,6 +97,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Обновляет привязки к текущему изображению и оповещает его подписчиков.
+        /// </summary>
+        private void RefreshBitmap()
+        {
+            if (bitmapObservable != null)
+            {
+                // Setting the same reference again would not raise a change, so clear it first
+                // to force bindings to reload the changed pixels.
+                var frame = Image.Bitmap;
+                Image.Bitmap = null;
+                Image.Bitmap = frame;
+                bitmapObservable.OnNext(Image.Bitmap);
+            }
         }
         #endregion
 
@@ -195,39 +203,37 @@
         }
         #endregion
         #region Modification
-        #region Flip
-        /// <summary>
-        /// Флипнуть изображение и измерения по вертикали с поддержкой undo.
-        /// </summary>
-        public async Task FlipVertical()
-        {
-            // Do and undo both call the same flip, because flipping twice returns the image and
-            // measurements to their original state.
-            await undoManager.ExecuteAsync("FlipVertical", async ctx =>
-            {
-                await FlipImageVerticalAsync();
+        private async Task ExecuteTransformationAsync(string actionName, Func<Task> apply, Func<Task> revert)
+        {
+            await undoManager.ExecuteAsync(actionName, async ctx =>
+            {
+                await apply();
 
                 return ctx;
-            }, ctx => FlipImageVerticalAsync());
-        }
-
-        private async Task FlipImageVerticalAsync()
-        {
-            // Modify Image 
+            }, ctx => revert());
+        }
+
+        /// <summary>
+        /// Преобразует пиксели изображения и измерения согласованным образом.
+        /// </summary>
+        /// <param name="pixelTransform">Transform applied to the pixels.</param>
+        /// <param name="createMatrix">Creates the matching matrix for measurements from the pixel width and height.</param>
+        private async Task TransformImageAsync(Transform pixelTransform, Func<int, int, Matrix> createMatrix)
+        {
             if (Image.ImageLayer != null)
             {
-                var height = Image.ImageLayer.PixelHeight;
-
-                var flippedBitmap = new TransformedBitmap(
+                // The matrix depends on the size before the transformation, so create it before
+                // the layer is replaced.
+                var matrix = createMatrix(Image.ImageLayer.PixelWidth, Image.ImageLayer.PixelHeight);
+
+                var transformedBitmap = new TransformedBitmap(
                     (BitmapSource)Image.ImageLayer.Clone(),
-                    new ScaleTransform { ScaleY = -1 });
+                    pixelTransform);
 
                 // Wrap the transformed result in a WriteableBitmap so the layer stays a writable
-                // bitmap after flipping.
-                Image.ImageLayer = new WriteableBitmap(flippedBitmap);
-
-                // Modify Measurements 
-                var matrix = new Matrix(1, 0, 0, -1, 0, height);
+                // bitmap after the transformation.
+                Image.ImageLayer = new WriteableBitmap(transformedBitmap);
+
                 foreach (var graphicObject in Image.Measurements)
                 {
                     graphicObject.Transform(matrix);
@@ -235,40 +241,73 @@
             }
         }
 
+        #region Rotate
+        /// <summary>
+        /// Повернуть изображение и измерения на 90° по часовой стрелке с поддержкой undo.
+        /// </summary>
+        public async Task RotateClockwise()
+        {
+            // Unlike a flip, a quarter turn is undone by the opposite turn, not by repeating it.
+            await ExecuteTransformationAsync("RotateClockwise", RotateImageClockwiseAsync, RotateImageCounterclockwiseAsync);
+        }
+
+        /// <summary>
+        /// Повернуть изображение и измерения на 90° против часовой стрелки с поддержкой undo.
+        /// </summary>
+        public async Task RotateCounterclockwise()
+        {
+            await ExecuteTransformationAsync("RotateCounterclockwise", RotateImageCounterclockwiseAsync, RotateImageClockwiseAsync);
+        }
+
+        private async Task RotateImageClockwiseAsync()
+        {
+            await TransformImageAsync(
+                new RotateTransform { Angle = 90 },
+                (width, height) => new Matrix(0, 1, -1, 0, height, 0));
+            RefreshBitmap();
+        }
+
+        private async Task RotateImageCounterclockwiseAsync()
+        {
+            await TransformImageAsync(
+                new RotateTransform { Angle = -90 },
+                (width, height) => new Matrix(0, -1, 1, 0, 0, width));
+            RefreshBitmap();
+        }
+        #endregion
+
+        #region Flip
+        /// <summary>
+        /// Флипнуть изображение и измерения по вертикали с поддержкой undo.
+        /// </summary>
+        public async Task FlipVertical()
+        {
+            // Do and undo both call the same flip, because flipping twice returns the image and
+            // measurements to their original state.
+            await ExecuteTransformationAsync("FlipVertical", FlipImageVerticalAsync, FlipImageVerticalAsync);
+        }
+
+        private async Task FlipImageVerticalAsync()
+        {
+            await TransformImageAsync(
+                new ScaleTransform { ScaleY = -1 },
+                (width, height) => new Matrix(1, 0, 0, -1, 0, height));
+        }
+
 
         /// <summary>
         /// Флипнуть изображение и измерения по горизонтали с поддержкой undo.
         /// </summary>
         public async Task FlipHorizontal()
         {
-            await undoManager.ExecuteAsync("FlipHorizontal", async ctx =>
-            {
-                await FlipImageHorizontalAsync();
-
-                return ctx;
-            }, ctx => FlipImageHorizontalAsync());
+            await ExecuteTransformationAsync("FlipHorizontal", FlipImageHorizontalAsync, FlipImageHorizontalAsync);
         }
 
         private async Task FlipImageHorizontalAsync()
         {
-            // Modify Image 
-            if (Image.ImageLayer != null)
-            {
-                var width = Image.ImageLayer.PixelWidth;
-
-                var flippedBitmap = new TransformedBitmap(
-                    (BitmapSource)Image.ImageLayer.Clone(),
-                    new ScaleTransform { ScaleX = -1 });
-
-                Image.ImageLayer = new WriteableBitmap(flippedBitmap);
-
-                // Modify Measurements 
-                var matrix = new Matrix(-1, 0, 0, 1, width, 0);
-                foreach (var graphicObject in Image.Measurements)
-                {
-                    graphicObject.Transform(matrix);
-                }
-            }
+            await TransformImageAsync(
+                new ScaleTransform { ScaleX = -1 },
+                (width, height) => new Matrix(-1, 0, 0, 1, width, 0));
         }
         #endregion Flip modification commands.
         #endregion
